The device manager view model contract is one flat interface. It mixes the electrical data being edited, view state such as selection flags and cable numbers, bindable commands, and plain methods. Code that only needs to add, pick or delete devices still has to depend on all of it, and any stand-in for it has to supply every member.

Let consumers depend on just the part they use: data, view state, commands or actions. The full contract must keep its name and every member it has today, so existing view models and callers build and behave as before without being touched.

Today IDevicesManagerViewModel extends INotifyPropertyChanged and declares everything directly in one body. Mode sits at the top, ParentCircuitBreaker runs straight into NeutralWire and the selection flags, CablesNumbers runs into AddCableCommand, and PickParentCircuitBreakerCommand runs into AddAdditionalDevice. Only blank lines separate these groups, so the type system knows nothing about them. Whoever holds one member holds them all.

That matters because the consumers are not all alike. CircuitDevicesViewModel keeps an IDevicesManagerViewModel property and calls PickDeviceInstance, AddAdditionalDevice, DeleteCircuitBreaker and CancelSelections on it, which are all plain methods. Its dependency nevertheless spans commands, flags and collections it may have no use for. There are also several implementers, including the settings one and the circuit diagram one, so the contract is shared widely enough that its shape deserves some care.

I want four parts along the lines the file already suggests: IDevicesManagerData, IDevicesManagerViewState, IDevicesManagerCommands and IDevicesManagerActions. IDevicesManagerViewModel becomes an interface with an empty body that inherits all four. The members stay in their present order and keep their exact signatures; what changes is which interface declares each one. I place the joined contract first, so a reader meets the whole before its parts, and its comment says that new members belong in a part rather than in the joined interface.

The obvious alternative is to declare a narrow interface beside the big one and repeat the few methods a consumer needs. That would leave two declarations of AddAdditionalDevice that can drift apart, and no existing manager would satisfy the narrow type until its class listed it. Inheritance avoids both: anything that implements IDevicesManagerViewModel is an IDevicesManagerActions already. Adding helper members to the existing contract is worse still, because every implementer would have to grow them.

I keep the breakers with the data instead of giving them a part of their own. CircuitBreaker and ParentCircuitBreaker are device objects being edited, just as the header comment groups them with the circuit and power data, and a fifth interface for a handful of properties would add ceremony without an evident consumer. The line falls after ParentCircuitBreaker because NeutralWire and the flags after it are simple values for the view. Data and view state both extend INotifyPropertyChanged, since bindings on either need change events. Commands and actions do not: the commands are get-only ICommand properties, and methods have nothing to notify about.

Take a caller that writes manager.AddAdditionalDevice() on an IDevicesManagerViewModel. Under the present lines the compiler finds the method on that interface; under the new ones it finds it on the inherited IDevicesManagerActions and the same implementation runs. Now take a test double for something that only calls actions. Today it must supply Mode, NeutralWire, CablesNumbers, AddCableCommand and the rest, plus a PropertyChanged event. Typed against IDevicesManagerActions, it needs only the methods, and a real manager can be passed in the same place without a cast.

Inheriting several interfaces can make a member ambiguous when two of them declare the same name. That does not arise here, because every member moves to exactly one part and the names were already distinct within a single interface. The AddAuxiliaryDevice method and AddAuxiliaryDeviceCommand, for instance, end up in different parts but are different names. PropertyChanged arrives through both data and view state, yet it is the one event from INotifyPropertyChanged, so an implementer still supplies it once. A class that also lists INotifyPropertyChanged next to IDevicesManagerViewModel, as SettingDevicesManagerViewModel does, remains legal.

One pattern would stop compiling: an explicit implementation written as IDevicesManagerViewModel.SomeMember, since the member must then be qualified with the interface that declares it. The implementers I know of expose their methods as public ones, so this probably does not occur, but a full build should confirm it. The projects should also be rebuilt together, because assemblies compiled earlier refer to the members on the old declaring type. Likewise, reflection over the joined interface alone would no longer list the inherited members; I doubt anything here does that, but it is worth a quick search.

There is no behaviour to assert at run time, so compilation is the main check: all existing implementers and CircuitDevicesViewModel must build unchanged. A small test can pin the shape by assigning an IDevicesManagerViewModel to each of the four parts and by driving a consumer through a double that implements only IDevicesManagerActions. I also extend the header comment to mention the split, so that it describes the file as it will stand. Moving consumers to the narrower types can follow one at a time, since nothing forces them to change now.

@@ -2,6 +2,8 @@
  * Declares what a device-manager view model offers its view: the current mode and selection mode,
  * the electrical container, circuit and power data being edited, the breaker and parent breaker,
  * layout sizes, cable numbers, and the commands and methods that add, delete and pick devices.
+ * The members are split by role into smaller interfaces, which IDevicesManagerViewModel joins, so
+ * a consumer can depend on only the part it uses.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,9 +16,22 @@
 namespace DraneDex.UI.DeviceManager.Interfaces
 {
     /// <summary>
+    /// The whole device-manager contract: edited data, view state, commands and actions.
+    /// Declare new members in the part they belong to, not here.
+    /// </summary>
+    public interface IDevicesManagerViewModel :
+        IDevicesManagerData,
+        IDevicesManagerViewState,
+        IDevicesManagerCommands,
+        IDevicesManagerActions
+    {
+    }
+
+    /// <summary>
+    /// The modes, electrical data, devices and breakers being edited.
     /// Bound views can refresh when an implementation raises PropertyChanged for these properties.
     /// </summary>
-    public interface IDevicesManagerViewModel : INotifyPropertyChanged
+    public interface IDevicesManagerData : INotifyPropertyChanged
     {
         DevicesManagerMode Mode { get; }
         /// <summary>
@@ -39,7 +54,15 @@
         ISwitchDisconnector CircuitBreaker { get; }
         IDeviceInstance ParentCircuitBreakerInstance { get; set; }
         ISwitchDisconnector ParentCircuitBreaker { get; }
+    }
 
+    /// <summary>
+    /// The simple values the view displays or toggles: wire and selection flags, layout sizes and
+    /// cable numbers. Bound views can refresh when an implementation raises PropertyChanged for
+    /// these properties.
+    /// </summary>
+    public interface IDevicesManagerViewState : INotifyPropertyChanged
+    {
         bool NeutralWire { get; }
         bool IsNewAdditionalPowerDevice { get; set; }
         bool IsSelectedCircuitBreaker { get; set; }
@@ -53,7 +76,14 @@
         /// or removed.
         /// </summary>
         ObservableCollection<int> CablesNumbers { get; }
+    }
 
+    /// <summary>
+    /// The commands a view binds its controls to. They are read-only here, so a view can run them
+    /// but not replace them.
+    /// </summary>
+    public interface IDevicesManagerCommands
+    {
         ICommand AddCableCommand { get; }
         ICommand AddAuxiliaryDeviceCommand { get; }
         ICommand AddParentCircuitBreakerCommand { get; }
@@ -65,7 +95,14 @@
         ICommand PickCableCommand { get; }
         ICommand PickCircuitBreakerCommand { get; }
         ICommand PickParentCircuitBreakerCommand { get; }
+    }
 
+    /// <summary>
+    /// The operations other view models call directly, without going through a command.
+    /// A consumer that only changes or picks devices can depend on this part alone.
+    /// </summary>
+    public interface IDevicesManagerActions
+    {
         void AddAdditionalDevice();
 
         void AddAuxiliaryDevice();
